When this remembered-login test fails, the FAIL line often says nothing useful. It never says which of the twelve steps failed. If a private client member it reaches by reflection is renamed, the run dies with a bare null-reference message that does not name the member. A throw inside an invoked client method shows up only as "target of an invocation". If the temp credentials file cannot be deleted after a failure, the test never quits.

Each failure should name its step and the member or packet involved. Unexpected exceptions should show their real cause, and a failing run should always exit with code 1.

Today the catch in _Process prints "FAIL remembered login: " followed by error.Message, deletes the file and calls Quit(1). Every Check throws an InvalidOperationException with an Italian text, and those texts are mostly specific. The trouble is everything else that can throw. Steps are plain Actions in a List<Action>, and the index is bumped before the call, so by the time the catch runs nothing records which step was running. A message like "manca StatusLabel" could come from StepTokenSavedInEveryState, StepTexts or StepGoogleBlocked, and nothing in the output tells them apart.

The test reaches into NetworkClient by name in several places. Set calls GetProperty, Field calls GetField, ForceRefresh calls GetField on LoginScreen, and there are two GetMethod calls, one for DispatchPacket in the first frame and one for HandleTransportDisconnected. All of them chain straight into SetValue, Invoke or CreateDelegate. If someone renames _serverPeer, the lookup returns null and the next call throws a NullReferenceException. The line then reads "FAIL remembered login: Object reference not set to an instance of an object.", with no member name and no step. This is the failure most likely to follow a refactor of the client, and it is exactly the one the test explains worst.

The Invoke of HandleTransportDisconnected adds a second case. Anything thrown inside the client's handler arrives wrapped in a TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in InnerException and is never printed. CreateDelegate<Dispatch> has a similar problem. If DispatchPacket's parameters drift from the Dispatch delegate, it throws an ArgumentException about binding, and that message does not say which method was meant.

Cleanup is called inside the catch before Quit(1). If File.Delete throws there, because of a permission problem or a file still held open, the exception escapes _Process. Quit(1) is never reached, and a headless runner waits on a test that will never report its exit code. The failure path should not be able to fail in a way that hides the original result.

First, the step list should carry names. I change _steps to hold (string Name, Action Run) pairs and add each step as (nameof(StepX), StepX). The lambda that reopens the screen gets the plain name "OpenLogin". Before calling a step, _Process stores "passo N di 12, Name" in a new _current field, using the already-incremented _step so the count is 1-based. It sets _current to "avvio" in the first frame and to "chiusura" before the final disconnect and cleanup, so every failure has a location. I considered reading Action.Method.Name instead, but for the lambda that gives a compiler-generated name. I also considered a try/catch around each step, but one catch that reads _current covers the first frame and the closing code as well.

Second, the FAIL line keeps its exact prefix "FAIL remembered login: " and appends the location in parentheses at the end. A runner probably searches output for that prefix, so putting the step before the colon could break it. Putting it after the message keeps the prefix intact. The catch unwraps a TargetInvocationException with a non-null InnerException and reports the inner one. For an InvalidOperationException, which is what Check and the helpers throw, it prints only the message, since those texts are written to be read. For any other type it prints the type name, the message and the stack trace, because an unexpected NullReferenceException or ArgumentException is useless without knowing where it came from.

Third, Cleanup in the catch is wrapped in its own try. If the delete fails, the catch prints the path and the reason as a separate error line and still calls Quit(1) and returns true. On the pass path Cleanup stays where it is. If it throws there, the outer catch reports it as a failure with location "chiusura", which is what should happen, since a leftover credentials file is a real problem.

Fourth, the reflection lookups go through small helpers that throw a named InvalidOperationException instead of returning null. Method finds a private instance method on NetworkClient. Property finds a public property and also insists it has a setter; PropertyInfo.SetValue uses private setters too, so a private set still works, but a property with no set accessor would otherwise fail with a vague ArgumentException. PrivateField takes the type, so ForceRefresh can use it for LoginScreen._lastConnectionState. Set, Field, ForceRefresh, StepServerErrorAndDropKeep and StepGoogleBlocked all switch to these helpers. The first-frame binding moves into CreateDispatch, which turns a signature mismatch into a message naming DispatchPacket and the Dispatch delegate.

Fifth, there are a few spots where the message could be sharper without touching what is checked. Node<T> currently returns "manca X" both when the child is absent and when it exists with a different type, which sends someone hunting for a node that is right there. It also throws a NullReferenceException if _login is null or already freed. Now it reports a missing or freed screen, a missing node, or "X è Actual, non Expected" separately. Last says only "non mandato: Type". It now also lists the types of the packets that were sent on the current fake peer, or "nessun pacchetto", so a wrong packet type is visible at once. RawFile and StepOldFileCleaned reduce the Godot Error to a bool before checking it. They now keep the code, so FileNotFound can be told apart from a key mismatch in the message.

In Last I add a data.Length > 0 guard in the search. Today an empty sent array would throw IndexOutOfRangeException from data[0]; with the guard, such an array simply is not a match, and the not-sent message lists it as "vuoto". The check is not loosened by this, because an absent packet still throws. The Exists checks inside the steps stay as they are, since this work is about messages and not about what the steps accept.

Here is the first example, a renamed _serverPeer. Today the first FakeConnected, in step 2, prints "FAIL remembered login: Object reference not set to an instance of an object." With the new code it prints "FAIL remembered login: manca il campo privato NetworkClient._serverPeer (passo 2 di 12, StepTokenSavedInEveryState)".

The second example is HandleTransportDisconnected throwing an ArgumentException inside the client. Today that shows as "FAIL remembered login: Exception has been thrown by the target of an invocation.". Now it shows as "FAIL remembered login: ArgumentException: <its message>" followed by its stack, with the location "(passo 6 di 12, StepServerErrorAndDropKeep)".

Nothing a step checks changes. Every Check keeps its condition and its text, step order and frame timing stay the same, and the PASS line is untouched. The only change in behaviour is that the failure path now always quits with 1, even when the file cannot be deleted.

The comments need small repairs. The note on the step loop now mentions that _current holds the name for the FAIL line. The Last summary describes the list of sent types. The comment on the transport drop mentions that the catch unwraps the invocation wrapper. For manual testing, it is worth renaming one private member the test uses and checking that the FAIL line names both the member and the step. It is also worth checking that the process still exits with 1 when the temp file is made read-only before a failure.

@@ -66,6 +66,10 @@
     /// Index of the next entry in _steps.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// Where the run is, such as "passo 3 di 12 (StepLoginWithToken)"; the FAIL line ends with it.
+    /// </summary>
+    private string _current = "";
     private bool _done;
 
     /// <summary>
@@ -86,7 +90,10 @@
     /// since the latest fake connection.
     /// </summary>
     private Peer _peer = new();
-    private readonly List<Action> _steps = new();
+    /// <summary>
+    /// Each step with the name the FAIL line reports when it throws.
+    /// </summary>
+    private readonly List<(string Name, Action Run)> _steps = new();
 
     /// <summary>
     /// The probe overrides switch on text overrides with no text before the reset, so no site
@@ -98,20 +105,20 @@
         BuildInfo.UseTextOverrideForProbes = true;
         BuildInfo.TextOverrideForProbes = null;
         BuildInfo.ResetForProbes();
-        _steps.Add(StepOldFileCleaned);
-        _steps.Add(StepTokenSavedInEveryState);
+        _steps.Add((nameof(StepOldFileCleaned), StepOldFileCleaned));
+        _steps.Add((nameof(StepTokenSavedInEveryState), StepTokenSavedInEveryState));
         // Opens a new login screen after the token loop, so StepLoginWithToken sees the screen as
         // it starts with the token already saved.
-        _steps.Add(() => OpenLogin());
-        _steps.Add(StepLoginWithToken);
-        _steps.Add(StepTokenInvalidClears);
-        _steps.Add(StepServerErrorAndDropKeep);
-        _steps.Add(StepExpiredNotUsed);
-        _steps.Add(StepPasswordLoginRemembers);
-        _steps.Add(StepUncheckRevokes);
-        _steps.Add(StepTexts);
-        _steps.Add(StepGoogleBlocked);
-        _steps.Add(StepSiteLinks);
+        _steps.Add(("OpenLogin", () => OpenLogin()));
+        _steps.Add((nameof(StepLoginWithToken), StepLoginWithToken));
+        _steps.Add((nameof(StepTokenInvalidClears), StepTokenInvalidClears));
+        _steps.Add((nameof(StepServerErrorAndDropKeep), StepServerErrorAndDropKeep));
+        _steps.Add((nameof(StepExpiredNotUsed), StepExpiredNotUsed));
+        _steps.Add((nameof(StepPasswordLoginRemembers), StepPasswordLoginRemembers));
+        _steps.Add((nameof(StepUncheckRevokes), StepUncheckRevokes));
+        _steps.Add((nameof(StepTexts), StepTexts));
+        _steps.Add((nameof(StepGoogleBlocked), StepGoogleBlocked));
+        _steps.Add((nameof(StepSiteLinks), StepSiteLinks));
     }
 
     /// <summary>
@@ -124,10 +131,9 @@
             _frames++;
             if (_frames == 1)
             {
+                _current = "avvio";
                 // Bound once to the current client; later Receive calls reuse it.
-                _dispatch = typeof(NetworkClient)
-                    .GetMethod("DispatchPacket", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .CreateDelegate<Dispatch>(Client);
+                _dispatch = CreateDispatch();
                 // Records the address and reports Ok, so no browser opens and StepSiteLinks can
                 // read what would have been opened.
                 LoginScreen.OpenBrowser = url =>
@@ -160,12 +166,15 @@
             if (_step < _steps.Count)
             {
                 // The index moves forward before the call, so a step that throws is never run
-                // again.
-                _steps[_step++]();
+                // again; _current keeps its 1-based number and name for the FAIL line.
+                (string name, Action run) = _steps[_step++];
+                _current = $"passo {_step} di {_steps.Count}, {name}";
+                run();
                 return false;
             }
 
             // Reached only after the last step returned without throwing.
+            _current = "chiusura";
             Client.Disconnect();
             Cleanup();
             GD.Print(
@@ -181,8 +190,24 @@
         }
         catch (Exception error)
         {
-            GD.PrintErr("FAIL remembered login: " + error.Message);
-            Cleanup();
+            // Reflection calls wrap what really failed; the inner exception is the useful one.
+            Exception cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+            string where = _current.Length > 0 ? " (" + _current + ")" : "";
+            // Checks and the lookup helpers throw InvalidOperationException with a readable text;
+            // anything else is unexpected, so its type and stack are printed too.
+            GD.PrintErr(cause is InvalidOperationException
+                ? "FAIL remembered login: " + cause.Message + where
+                : "FAIL remembered login: " + cause.GetType().Name + ": " + cause.Message + where
+                    + "\n" + cause.StackTrace);
+            // A file that cannot be deleted must not keep the test from quitting with 1.
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception cleanup)
+            {
+                GD.PrintErr("file delle credenziali non cancellato: " + _file + ": " + cleanup.Message);
+            }
             Quit(1);
             return true;
         }
@@ -208,7 +233,8 @@
         var old = new ConfigFile();
         old.SetValue("login", "username", "pilot_one");
         old.SetValue("login", "password", Password);
-        Check(old.SaveEncryptedPass(_file, Key) == Error.Ok, "file vecchio non scritto");
+        Error written = old.SaveEncryptedPass(_file, Key);
+        Check(written == Error.Ok, "file vecchio non scritto: " + written);
         OpenLogin();
     }
 
@@ -312,9 +338,8 @@
         // La caduta durante una sessione aperta non lo tocca.
         Set("CurrentAuthenticationState", ClientAuthenticationState.Authenticated);
         // Calls the client's private disconnect handler, with its reason string, as if the
-        // transport had dropped.
-        typeof(NetworkClient).GetMethod("HandleTransportDisconnected",
-            BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Client, ["Caduta"]);
+        // transport had dropped; a throw inside it is unwrapped by the catch in _Process.
+        Method("HandleTransportDisconnected").Invoke(Client, ["Caduta"]);
         Check(SavedCredentials.TryLoad(out kept) && kept.Token == _token, "la caduta ha cancellato il gettone");
     }
 
@@ -419,9 +444,9 @@
     {
         // Sets the last Google result through reflection and bumps GoogleVersion by one, which the
         // check relies on for the screen to pick up the new blocked result in its _Process.
-        typeof(NetworkClient).GetProperty(nameof(NetworkClient.LastGoogleResult))
+        Property(nameof(NetworkClient.LastGoogleResult))
             .SetValue(Client, new GoogleLoginResultPacket(GoogleLoginOutcome.AccountBlocked, 0, "", ""));
-        var version = typeof(NetworkClient).GetProperty(nameof(NetworkClient.GoogleVersion));
+        var version = Property(nameof(NetworkClient.GoogleVersion));
         version.SetValue(Client, (uint)version.GetValue(Client) + 1);
         _login.Call(Godot.Node.MethodName._Process, 0.0);
         Check(Status == "Account bloccato. Contatta il supporto.", "Google bloccato: " + Status);
@@ -466,7 +491,8 @@
     private ConfigFile RawFile()
     {
         var file = new ConfigFile();
-        Check(file.LoadEncryptedPass(_file, Key) == Error.Ok, "file delle credenziali illeggibile");
+        Error error = file.LoadEncryptedPass(_file, Key);
+        Check(error == Error.Ok, "file delle credenziali illeggibile: " + error + " (" + _file + ")");
         return file;
     }
 
@@ -499,14 +525,19 @@
 
     /// <summary>
     /// Finds the newest packet whose first byte is the given type and throws if none was sent since
-    /// the last fake connection.
+    /// the last fake connection; the message lists the types that were sent instead.
     /// </summary>
     private byte[] Last(PacketType type)
-        => _peer.Sent.FindLast(data => data[0] == (byte)type)
-            ?? throw new InvalidOperationException("non mandato: " + type);
+        => _peer.Sent.FindLast(data => data.Length > 0 && data[0] == (byte)type)
+            ?? throw new InvalidOperationException("non mandato: " + type + " (mandati: " + SentTypes() + ")");
+
+    private string SentTypes()
+        => _peer.Sent.Count == 0
+            ? "nessun pacchetto"
+            : string.Join(", ", _peer.Sent.ConvertAll(data => data.Length == 0 ? "vuoto" : ((PacketType)data[0]).ToString()));
 
     private void ForceRefresh()
-        => typeof(LoginScreen).GetField("_lastConnectionState", BindingFlags.Instance | BindingFlags.NonPublic)
+        => PrivateField(typeof(LoginScreen), "_lastConnectionState")
             .SetValue(_login, (ClientConnectionState?)null);
 
     /// <summary>
@@ -516,21 +547,68 @@
     private void Receive(byte[] data) => _dispatch(_peer, data, 0, DeliveryMethod.ReliableOrdered);
 
     private void Set(string property, object value)
-        => typeof(NetworkClient).GetProperty(property).SetValue(Client, value);
+        => Property(property).SetValue(Client, value);
 
     private void Field(string name, object value)
-        => typeof(NetworkClient).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Client, value);
+        => PrivateField(typeof(NetworkClient), name).SetValue(Client, value);
+
+    /// <summary>
+    /// Binds Dispatch to the client's private DispatchPacket, naming what is wrong when the method
+    /// is gone or its signature no longer matches the delegate.
+    /// </summary>
+    private Dispatch CreateDispatch()
+    {
+        MethodInfo method = Method("DispatchPacket");
+        try
+        {
+            return method.CreateDelegate<Dispatch>(Client);
+        }
+        catch (ArgumentException error)
+        {
+            throw new InvalidOperationException(
+                "NetworkClient.DispatchPacket ha una firma diversa dal delegato Dispatch: " + error.Message, error);
+        }
+    }
+
+    /// <summary>
+    /// The private instance method of NetworkClient with this name, or a failure naming it.
+    /// </summary>
+    private static MethodInfo Method(string name)
+        => typeof(NetworkClient).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("manca il metodo privato NetworkClient." + name);
+
+    /// <summary>
+    /// The public property of NetworkClient with this name; it must have a setter, even a private
+    /// one, since the steps write to it.
+    /// </summary>
+    private static PropertyInfo Property(string name)
+    {
+        PropertyInfo property = typeof(NetworkClient).GetProperty(name)
+            ?? throw new InvalidOperationException("manca la proprietà NetworkClient." + name);
+        return property.SetMethod != null
+            ? property
+            : throw new InvalidOperationException("NetworkClient." + name + " non si può impostare");
+    }
+
+    private static FieldInfo PrivateField(Type type, string name)
+        => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("manca il campo privato " + type.Name + "." + name);
 
     private string Status => Node<Label>("StatusLabel").Text;
 
     /// <summary>
     /// Recursive search with owned false, so nodes added at run time without an owner are found
-    /// too; a missing node throws with its name.
+    /// too; a missing screen, a missing node and a node of another type each throw their own text.
     /// </summary>
     private T Node<T>(string name) where T : Node
     {
-        var node = _login.FindChild(name, true, false) as T;
-        return node ?? throw new InvalidOperationException("manca " + name);
+        if (_login == null || !GodotObject.IsInstanceValid(_login))
+            throw new InvalidOperationException("nessun login aperto per cercare " + name);
+        Godot.Node node = _login.FindChild(name, true, false);
+        if (node == null)
+            throw new InvalidOperationException("manca " + name);
+        return node as T ?? throw new InvalidOperationException(
+            name + " è " + node.GetType().Name + ", non " + typeof(T).Name);
     }
 
     /// <summary>
